The file and folder formats accept date markers such as <LOG_DATE|yyyyMMdd>, but they are expanded only once, when the appender is initialized. A process that runs past midnight keeps writing into the file named after the day it started, which defeats the purpose of a daily file. The folder and the name are also expanded at two separate moments, so around midnight they can land on different days. Reports should follow the markers: when the expanded folder or file name changes, later reports should go to a new file with its own header. FilePath should always show the file currently being written. Changing the folder or file name format on the settings object after initialization now also moves later reports to a new file.

Today Initialize calls GetLogFilePath exactly once and stores the result in _filePath. PersistReport then writes every item to that stored path. The header comment says this outright: the path is fixed for the appender's lifetime. That is fine for a plain "All.txt". It is wrong for any format that uses a LOG_DATE marker, because the marker's whole job is to split the log by time.

Take a file format of "<LOG_DATE|yyyyMMdd>" and an appender initialized at 23:59 on 2024-03-01. The file is 20240301.txt. An item persisted at 00:00:05 on 2024-03-02 still goes into 20240301.txt, and so does every item for the rest of the process's life. After this change, that item creates 20240302.txt with the header line and is written there. FilePath then returns the new path.

There is a second, smaller defect in the same area. GetLogFilePath calls getsBaseLogFileName first and TryCreateAndGetsReportsDirectoryPath second. Each one reaches getComposedMarkerValue, and each call reads DateTime.Now on its own. Suppose the folder is "<LOG_DATE|yyyyMM>" and the name is "<LOG_DATE|yyyyMMdd>", and the two calls straddle midnight at a month's end. The name can come out as 20240131 while the folder comes out as 202402. The fix for both problems is the same: expand everything that describes one file from a single reference time.

So I thread a DateTime referenceTime through the expansion. getComposedMarkerValue gets an overload that takes the time and applies LOG_DATE to it. The existing two-argument version stays as a wrapper over DateTime.Now, because it is protected and a subclass may call it.

The marker expansion for the folder and for the file name is currently written out twice, line for line. I fold it into one expandFormattedString(format, referenceTime). It keeps the existing early return when the format has no '<', including the current behaviour of a null format throwing from IndexOf. Beyond that it does what both copies did: parse the sections, append literals, send markers with '|' to the composed resolver and the others to the simple one.

With that helper, the folder logic splits into two steps. getsReportsDirectoryPath(referenceTime) only computes and combines under the base directory. TryCreateAndGetsReportsDirectoryPath and getsBaseLogFileName keep their names and results as thin wrappers for the current time, since they are protected too.

Detecting a switch needs a stable description of which file the current one stands for. The actual _filePath is not usable for that, because it may carry a "^1" suffix when the name was already taken. I add getTargetFilePath(referenceTime), which returns the expanded folder joined with the expanded name and the extension, before any suffix. Initialize takes one DateTime.Now and passes it to both GetLogFilePath and getTargetFilePath, so the remembered _resolvedTargetPath matches the file that was created. On each item, getCurrentFilePath recomputes the target for the current time. When it differs, it calls GetLogFilePath(referenceTime), which creates the folder, picks a free name, writes the header and returns the new path. It then stores both the new path and the new target.

I compare the targets with OrdinalIgnoreCase because the paths are built with CombineWinPath and the file system is case-insensitive. A change that only alters letter case should not start a new file.

I considered a different trigger: remember the day of the last write and switch when the date changes. That would bake in the assumption that LOG_DATE uses a day-level format. A format of "yyyyMM" should switch monthly, one of "yyyyMMddHH" hourly, and one without any date marker never. Comparing the expanded paths gives all of these for free and needs no knowledge of the format. The cost is a marker expansion per item, which is small next to opening the file. When the formats contain no '<', expandFormattedString returns them directly anyway.

Using the item's DateAndTime instead of DateTime.Now was another option. Initialization already expands LOG_DATE against the current clock, though, and items could arrive slightly out of order. Following item times could then bounce back to a previous file. The wall clock keeps the behaviour monotonic and consistent with how the first file is named.

Several edge cases need care. If creating the new file throws, because of a missing drive or a denied folder, getCurrentFilePath catches the exception in the same style as Initialize. It keeps the old _filePath and leaves _resolvedTargetPath unchanged, so the switch is retried on the next item and the report is still written somewhere. If the appender was never initialized, the method returns _filePath untouched. That keeps today's result, where writing to a null path fails inside WriteLogOnFile and PersistReport returns false, instead of quietly creating a file. If the new day's name already exists, for example after a restart earlier that day, GetLogFilePath's existing "^n" loop picks the next free name, as it does at startup. The check and the switch run under a private lock, so two threads persisting at the turn of the day cannot both create a new file. PersistReport still builds the report text first, so a formatting exception returns false before any file is created. All three write attempts go to the path chosen once before the loop.

Items dropped by the writing mode return before the path is checked. A filtered-out appender therefore does not create a new empty file just because the day changed. That matters for an OnlyError appender that may see no errors for days.

Because the settings object is kept by reference, getCurrentFilePath reads the current ReportSubFolderPathFormat and FileNameWithoutExtension. Changing either after initialization now moves later reports to a new file. I state this in the constructor comment rather than snapshot the formats. It matches the existing promise that later setting changes affect subsequent reports. The cached indentation template is unaffected, since it depends only on the columns.

Several comments become false and have to be mended. The file header says the path is fixed for the lifetime. The FilePath summary says it is chosen once. getComposedMarkerValue says it uses the current local time. The folder example speaks of the current month. I rewrite each of them to describe the reference time and the switching.

Existing usage keeps working. An appender on "All.txt" with WriteDate expands to the same target on every call, so it keeps writing under its single "[DATE]\t[MESSAGE]" header, and FilePath stays the same. An OnlyError appender still ends up with just "failed". A test should initialize an appender whose name uses a LOG_DATE marker with a minute-level format and persist one item. After the minute turns it should persist another, then check that FilePath changed, that both files start with the header, and that each holds one line. A second test should make the new folder uncreatable and check that the item still lands in the old file.

@@ -3,8 +3,11 @@
  * markers such as <USERNAME>, <HOSTNAME> or <LOG_DATE|format>. Instances come from the GetNew
  * factories; Initialize, which ReportService.AddAppender calls with a generated ID, expands the
  * markers, creates the folder, picks a file name not yet in use, writes the optional header and
- * fixes the path for the appender's lifetime. PersistReport then filters each item by the writing
- * mode, formats it with GenerateReport and appends it to that file, retrying failed writes.
+ * remembers which expanded folder and name the file belongs to. PersistReport then filters each
+ * item by the writing mode, expands the markers again and, when the folder or name has changed (a
+ * LOG_DATE marker reaching a new day, for instance), moves to a new file with its own header; it
+ * then formats the item with GenerateReport and appends it to the current file, retrying failed
+ * writes.
  * Continuation lines of multi-line messages are indented with a cached whitespace template that
  * keeps the tab stops of the enabled columns.
  */
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The settings object is kept by reference, so changes made to it later affect how
-        /// subsequent reports are formatted and filtered.
+        /// subsequent reports are formatted and filtered, and a change to the folder or file name
+        /// format moves subsequent reports to a new file.
         /// </summary>
         private IndentedTabbedFileReportAppender(IndentedTabbedFileReportAppenderSettings settings)
         {
@@ -56,7 +60,14 @@
 
         private string _filePath;
         /// <summary>
-        /// Empty until Initialize succeeds, then the path chosen once by GetLogFilePath.
+        /// Expansion of the folder and file name formats, without any "^n" suffix, that the
+        /// current file was created for; a different expansion means it is time to switch files.
+        /// </summary>
+        private string _resolvedTargetPath;
+        private readonly object _filePathLock = new object();
+        /// <summary>
+        /// Empty until Initialize succeeds, then the file currently written to: the one chosen by
+        /// GetLogFilePath at initialization, replaced whenever PersistReport moves to a new file.
         /// </summary>
         public string FilePath
         {
@@ -118,7 +129,9 @@
                 this.parentLoggingService = loggingService;
                 this._ID = appenderID;
 
-                this._filePath = this.GetLogFilePath();
+                DateTime referenceTime = DateTime.Now;
+                this._filePath = this.GetLogFilePath(referenceTime);
+                this._resolvedTargetPath = this.getTargetFilePath(referenceTime);
 
                 this._Initialized = true;
 
@@ -131,11 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// Expands the folder and file name formats again for the current time; when the result
+        /// differs from the one the current file was created for, GetLogFilePath creates the new
+        /// folder and file (header included) and that file becomes the current one. If creating it
+        /// fails, the current file is kept and the switch is tried again with the next item.
+        /// </summary>
+        private string getCurrentFilePath()
+        {
+            lock (this._filePathLock)
+            {
+                if (!this._Initialized)
+                { return this._filePath; }
+
+                try
+                {
+                    DateTime referenceTime = DateTime.Now;
+                    string targetFilePath = this.getTargetFilePath(referenceTime);
+                    if (!string.Equals(targetFilePath, this._resolvedTargetPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this._filePath = this.GetLogFilePath(referenceTime);
+                        this._resolvedTargetPath = targetFilePath;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (System.Diagnostics.Debugger.IsAttached) { }
+                }
+
+                return this._filePath;
+            }
+        }
+
         protected ulong currentFileSize = 0;
         /// <summary>
-        /// Items dropped by the writing mode still return true. The report text is built once and
-        /// written up to three times, with a 50 ms pause after each failed attempt, so three
-        /// failures cost about 150 ms; any exception, including one from formatting, returns false.
+        /// Items dropped by the writing mode still return true and never cause a switch of file.
+        /// The report text is built once and written up to three times to the file chosen before
+        /// the first attempt, with a 50 ms pause after each failed attempt, so three failures cost
+        /// about 150 ms; any exception, including one from formatting, returns false.
         /// </summary>
         public bool PersistReport(IReportItem logInfo)
         {
@@ -150,9 +196,10 @@
                 int countAttempt = 1;
 
                 string contentReport = this.GenerateReport(logInfo);
+                string currentFilePath = this.getCurrentFilePath();
                 while (!writingComplete && countAttempt <= 3)
                 {
-                    if (this.WriteLogOnFile(this._filePath, contentReport))
+                    if (this.WriteLogOnFile(currentFilePath, contentReport))
                     { writingComplete = true; }
                     else
                     {
@@ -273,37 +320,52 @@
         #region Gets/Create Reports Directory
 
         /// <summary>
-        /// Without '&lt;' the subfolder format is used as it is; otherwise markers containing '|'
-        /// go to the composed resolver and the rest to the simple one. For
-        /// "&lt;HOSTNAME&gt;\&lt;LOG_DATE|yyyyMM&gt;" the result is the machine name, a backslash
-        /// and the current year and month as six digits, joined under the base directory.
+        /// Without '&lt;' the format is returned as it is; otherwise markers containing '|' go to
+        /// the composed resolver, which receives referenceTime, and the rest to the simple one.
+        /// Every marker of one format sees the same reference time.
+        /// </summary>
+        protected string expandFormattedString(string format, DateTime referenceTime)
+        {
+            if (format.IndexOf("<") < 0)
+            { return format; }
+
+            FormattedStringSection[] sections = this.parseStringForMarkers(format);
+            StringBuilder formattedSb = new StringBuilder();
+            foreach (FormattedStringSection item in sections)
+            {
+                if (!item.IsFormatted)
+                { formattedSb.Append(item.Value); }
+                else
+                {
+                    int groupMarkerSeparatorIndex = item.Value.IndexOf("|", StringComparison.OrdinalIgnoreCase);
+                    if (groupMarkerSeparatorIndex >= 0)
+                    { formattedSb.Append(this.getComposedMarkerValue(item.Value, groupMarkerSeparatorIndex, referenceTime)); }
+                    else
+                    { formattedSb.Append(this.getSimpleMarkerValue(item.Value)); }
+                }
+            }
+
+            return formattedSb.ToString();
+        }
+
+        /// <summary>
+        /// Expands the subfolder format for referenceTime and joins it under the base directory,
+        /// without touching the disk. For "&lt;HOSTNAME&gt;\&lt;LOG_DATE|yyyyMM&gt;" the result is
+        /// the machine name, a backslash and the year and month of referenceTime as six digits,
+        /// joined under the base directory.
+        /// </summary>
+        protected string getsReportsDirectoryPath(DateTime referenceTime)
+        {
+            string logsFolderPath = this.expandFormattedString(this.Settings.ReportSubFolderPathFormat, referenceTime);
+            return PathsUtils.CombineWinPath(this._Settings.BaseReportsDirectoryPath, logsFolderPath);
+        }
+
+        /// <summary>
+        /// Same as getsReportsDirectoryPath for the current time, creating the folder as well.
         /// </summary>
         protected string TryCreateAndGetsReportsDirectoryPath()
         {
-            string logsFolderPath = null;
-            if (this.Settings.ReportSubFolderPathFormat.IndexOf("<") < 0)
-            { logsFolderPath = this.Settings.ReportSubFolderPathFormat; }
-            else
-            {
-                FormattedStringSection[] sections = this.parseStringForMarkers(this.Settings.ReportSubFolderPathFormat);
-                StringBuilder logsFolderPathSb = new StringBuilder();
-                foreach (FormattedStringSection item in sections)
-                {
-                    if (!item.IsFormatted)
-                    { logsFolderPathSb.Append(item.Value); }
-                    else
-                    {
-                        int groupMarkerSeparatorIndex = item.Value.IndexOf("|", StringComparison.OrdinalIgnoreCase);
-                        if (groupMarkerSeparatorIndex >= 0)
-                        { logsFolderPathSb.Append(this.getComposedMarkerValue(item.Value, groupMarkerSeparatorIndex)); }
-                        else
-                        { logsFolderPathSb.Append(this.getSimpleMarkerValue(item.Value)); }
-                    }
-                }
-                logsFolderPath = logsFolderPathSb.ToString();
-            }
-
-            logsFolderPath = PathsUtils.CombineWinPath(this._Settings.BaseReportsDirectoryPath, logsFolderPath);
+            string logsFolderPath = this.getsReportsDirectoryPath(DateTime.Now);
 
             DirectoriesUtils.TryToCreate(logsFolderPath);
 
@@ -312,35 +374,20 @@
 
         /// <summary>
         /// Same marker expansion as the folder path, applied to the file name without its
-        /// extension; GetLogFilePath appends the extension unchanged.
+        /// extension for the current time; GetLogFilePath appends the extension unchanged.
         /// </summary>
         protected string getsBaseLogFileName()
-        {
-            string rValue = null;
-
-            if (this._Settings.FileNameWithoutExtension.IndexOf("<") < 0)
-            { rValue = this.Settings.FileNameWithoutExtension; }
-            else
-            {
-                FormattedStringSection[] sections = this.parseStringForMarkers(this.Settings.FileNameWithoutExtension);
-                StringBuilder fileNameNoExtensionFormattedSb = new StringBuilder();
-                foreach (FormattedStringSection item in sections)
-                {
-                    if (!item.IsFormatted)
-                    { fileNameNoExtensionFormattedSb.Append(item.Value); }
-                    else
-                    {
-                        int groupMarkerSeparatorIndex = item.Value.IndexOf("|", StringComparison.OrdinalIgnoreCase);
-                        if (groupMarkerSeparatorIndex >= 0)
-                        { fileNameNoExtensionFormattedSb.Append(this.getComposedMarkerValue(item.Value, groupMarkerSeparatorIndex)); }
-                        else
-                        { fileNameNoExtensionFormattedSb.Append(this.getSimpleMarkerValue(item.Value)); }
-                    }
-                }
-                rValue = fileNameNoExtensionFormattedSb.ToString();
-            }
-
-            return rValue;
+        { return this.expandFormattedString(this.Settings.FileNameWithoutExtension, DateTime.Now); }
+
+        /// <summary>
+        /// Path the formats expand to for referenceTime, before any "^n" suffix is added; two calls
+        /// give the same path as long as no marker value changes.
+        /// </summary>
+        protected string getTargetFilePath(DateTime referenceTime)
+        {
+            string baseFileName = this.expandFormattedString(this.Settings.FileNameWithoutExtension, referenceTime);
+            string logsFolderPath = this.getsReportsDirectoryPath(referenceTime);
+            return PathsUtils.CombineWinPath(logsFolderPath, string.Format("{0}{1}", baseFileName, this._Settings.FileExtension));
         }
 
 
@@ -373,11 +420,15 @@
 
         /// <summary>
         /// Splits at the first '|': the part before it names the group, the rest is its parameter.
-        /// For LOG_DATE the parameter is a DateTime format applied to the current local time with
-        /// the invariant culture, so "log_date|yyyyMMdd" yields eight digits; an unknown group
-        /// returns the whole marker text, '|' included.
+        /// For LOG_DATE the parameter is a DateTime format applied to referenceTime with the
+        /// invariant culture, so "log_date|yyyyMMdd" yields eight digits; an unknown group returns
+        /// the whole marker text, '|' included. The two-argument overload uses the current local
+        /// time.
         /// </summary>
         protected string getComposedMarkerValue(string value, int groupMarkerIndex)
+        { return this.getComposedMarkerValue(value, groupMarkerIndex, DateTime.Now); }
+
+        protected string getComposedMarkerValue(string value, int groupMarkerIndex, DateTime referenceTime)
         {
             string groupName = value.Substring(0, groupMarkerIndex);
             string paramentsString = value.Substring(groupMarkerIndex + 1, value.Length - groupMarkerIndex - 1);
@@ -387,7 +438,7 @@
             switch (groupName.ToUpper())
             {
                 case IndentedTabbedFileReportAppender.ComposedMarkers.LOG_DATE:
-                    DateTime date = DateTime.Now;
+                    DateTime date = referenceTime;
                     rValue = date.ToString(paramentsString, System.Globalization.CultureInfo.InvariantCulture);
                     break;
                 default:
@@ -404,13 +455,19 @@
         /// until a free name is found: with "report.txt" and "report^1.txt" present, the new file
         /// is "report^2.txt". The file is then created and receives the header plus CRLF; GetBytes
         /// returns only the encoded text, so no byte-order mark is written even though the encoding
-        /// is built with one.
+        /// is built with one. The folder and the name are expanded for the same referenceTime, so
+        /// they cannot fall on two different days; the parameterless overload uses the current
+        /// local time.
         /// </summary>
         protected string GetLogFilePath()
-        {
-            string baseFileName = this.getsBaseLogFileName();
-
-            string logsFolderPath = this.TryCreateAndGetsReportsDirectoryPath();
+        { return this.GetLogFilePath(DateTime.Now); }
+
+        protected string GetLogFilePath(DateTime referenceTime)
+        {
+            string baseFileName = this.expandFormattedString(this.Settings.FileNameWithoutExtension, referenceTime);
+
+            string logsFolderPath = this.getsReportsDirectoryPath(referenceTime);
+            DirectoriesUtils.TryToCreate(logsFolderPath);
 
             System.IO.FileInfo logFileInfo = new System.IO.FileInfo(PathsUtils.CombineWinPath(logsFolderPath, string.Format("{0}{1}", baseFileName, this._Settings.FileExtension)));
 
